Sorting by a typed expression only works when that expression is declared over exactly the query's element type with an object key. A sort keyed on int, DateTime or string, or one written against a base class of the element, is accepted in the sort settings but then fails with an argument error about a missing key selector, which says nothing about the real cause. Such expressions should sort normally. One that really cannot apply to the query should be rejected with an ArgumentException naming the expression and the element type. Expressions that work today must behave exactly as before.

PrepareOrdering turns the sort expression into its working form with a single `as Expression<Func<T, object>>`. The check above it only establishes that `orderBy.Expression` is not null, so any other kind of expression passes that check and then silently becomes null in the cast. With `NullsOrder.None` that null goes straight to OrderBy or OrderByDescending, which throws an ArgumentNullException for its key selector. The other branch needs the expression too, so it probably ends in a null reference instead. Either way the caller did supply an expression, and the error claims otherwise.

The cast is this strict because expression trees are classes, and generic classes have no variance. A `Func<Customer, string>` can stand in for a `Func<Customer, object>`, but `Expression<Func<Customer, string>>` is unrelated to `Expression<Func<Customer, object>>`. The same holds on the parameter side: an expression over a base class is not an expression over the derived one, even though every derived element has the member it reads. Both are reasonable things to put in sort settings, particularly where one sort definition is shared by several entity types.

I considered calling the ordering methods by reflection with the real key type, but the ordering branches are written against an object key, and every one of them would have to change. Falling back to the text form when the cast fails would be worse, since it hides a mistake and contradicts the rule that the text is read only when the expression is null. Normalising the expression once, before the branches, leaves them alone. An expression already in the expected form is returned as the same instance, so the queries built from it today do not change.

For everything else I take the value as a LambdaExpression and require one parameter whose type is assignable from T. I then create a parameter of type T, substitute it throughout the body and build a new lambda around the result. Wrapping the original in an invocation would avoid the substitution, but query providers often cannot translate invocations, while a plain member access on the element type is what they expect. The substitution needs a small ExpressionVisitor that swaps one parameter and leaves any others, such as those of nested lambdas, untouched.

The key needs care when it is a value type. Building a lambda that returns object from an int body fails, so the body gets an explicit Convert to object. A string body is accepted as it stands, because a reference conversion is enough. These are the same shapes the compiler produces for a lambda declared with an object result, so a provider sees nothing new. Whether a particular provider can translate a boxed key is its own matter and still has to be checked against the one in use.

Take a query of Customer and an `Expression<Func<Customer, int>>` holding `c => c.Id`. Under the present lines the cast yields null and OrderBy throws. Under the new ones the result is `c => Convert(c.Id)` typed as `Expression<Func<Customer, object>>`, and the rows come back by Id. With `e => e.Name` written for a base class Entity, the cast also yields null today; afterwards the lambda takes a Customer and reads Name from it. With an expression over an unrelated Order class, the caller now gets an ArgumentException for orderBy that quotes the expression and names Customer.

Tests should pin down an int key and a string key in both directions, an expression over a base class, and the rejection for an unrelated type, including its parameter name. A nullable key combined with a nulls order is worth a case as well, since boxing an empty nullable gives null and the null test should still find it. One more case should show that an object-keyed expression sorts as it does now.

@@ -1,5 +1,6 @@
 /*
  * Extension helpers that add ordering and zero-based paging to an IQueryable.
+ * A sort expression may have a key of any type and may be written for a base type of the element.
  * PreparePagingAndOrdering chains the two, ordering first, and the list queries in ServiceBase
  * rely on it.
  */
@@ -29,7 +30,7 @@
                 // Expression is null.
                 if (orderBy.Expression != null)
                 {
-                    var orderExpression = orderBy.Expression as Expression<Func<T, object>>;
+                    var orderExpression = ToOrderExpression<T>(orderBy);
                     if (orderBy.NullsOrder == NullsOrder.None)
                         query = orderBy.Desc ? query.OrderByDescending(orderExpression) : query.OrderBy(orderExpression);
                     else
@@ -52,6 +53,27 @@
             return query;
         }
 
+        static Expression<Func<T, object>> ToOrderExpression<T>(OrderBy orderBy)
+        {
+            // An expression that already has the expected form is used as it is.
+            var orderExpression = orderBy.Expression as Expression<Func<T, object>>;
+            if (orderExpression != null)
+                return orderExpression;
+
+            var lambda = orderBy.Expression as LambdaExpression;
+            if (lambda == null || lambda.Parameters.Count != 1 || !lambda.Parameters[0].Type.IsAssignableFrom(typeof(T)))
+                throw new ArgumentException(string.Format("The sort expression '{0}' cannot be applied to a query of {1}.", orderBy.Expression, typeof(T).Name), "orderBy");
+
+            // The lambda may be written for a base type of T, so its body is moved to a
+            // parameter of type T.
+            var parameter = Expression.Parameter(typeof(T), lambda.Parameters[0].Name);
+            var body = new ParameterReplacer(lambda.Parameters[0], parameter).Visit(lambda.Body);
+            // A value type key has to be boxed explicitly; a reference type fits object already.
+            if (body.Type.IsValueType)
+                body = Expression.Convert(body, typeof(object));
+            return Expression.Lambda<Func<T, object>>(body, parameter);
+        }
+
         public static IQueryable<T> PreparePagingAndOrdering<T>(this IQueryable<T> query, int? pageIndex, int pageSize, OrderBy orderBy)
         {
             // Ordering must come first, otherwise Skip and Take would pick rows from an unsorted
@@ -60,5 +82,23 @@
             query = query.PreparePaging(pageIndex, pageSize);
             return query;
         }
+
+        // Swaps one lambda parameter for another and leaves the rest of the tree alone.
+        class ParameterReplacer : ExpressionVisitor
+        {
+            readonly ParameterExpression source;
+            readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == source ? target : base.VisitParameter(node);
+            }
+        }
     }
 }
